A generic parameter always gets its identifier from a per-process counter, so the same parameter can have a different identifier in the next session, depending on creation order. Code that creates parameters from explicit values should be able to supply its own identifier. Identifiers that are empty or could clash with the automatic ones should be rejected with an ArgumentException. Existing ways of creating parameters must behave as they do now.

Today initParameter builds the key itself, from the literal genericParameter_ and the static counter textRefKey. That key is the text id, the variable Id and the VariableId of the UI reference, so it is the parameter's identity in the IODD document. The counter starts at zero in each process and advances with each construction, which means the identity depends on how many parameters were created earlier. IOLinkEditorEnvironment already constructs parameters from explicit values, and a caller like that has no way to say which identifier it wants.

For example, suppose a parameter named Speed is created first in one session and third in the next. At present its key is genericParameter_0 the first time and genericParameter_2 the second time, although every argument is the same. With a caller-supplied identifier such as motorSpeed, the key is motorSpeed in both sessions. The counter is not touched, so the next automatically numbered parameter gets the same number it would have had otherwise.

I add a constructor overload that takes the identifier as its last argument, and I leave the two existing signatures alone. An optional argument on the existing constructor would change its compiled signature, and null would then have to mean "generate one". Assigning variable.Id after construction is no substitute either, because the text entry and the UI reference would still carry the generated key, and variableInstance is built from the variable during construction. The key therefore has to be known before initParameter starts. I split that method so that the one-argument form generates a key and passes it to a form that accepts any key. Both existing constructors keep calling the one-argument form and get the same sequence of keys.

The main edge case is a clash between the two kinds of identifier. If a caller could pass genericParameter_0, it might duplicate a key already handed out, or one the counter produces later. I reserve the whole prefix, compared ordinally, and throw ArgumentException for it. Null and empty identifiers get the same exception, since neither can tie the three objects together. The check comes first in the constructor, so a rejected identifier adds no text entry to the shared document. Two callers passing the same identifier of their own are not detected. Keeping those unique within the document remains the caller's duty, and the doc comment says so.

The comment on textRefKey says the counter advances once per construction, which no longer holds for the new overload, so it needs correcting, as does the header's mention of both constructors. A test should pin down that motorSpeed appears as variable.Id and variableRef.VariableId, and that automatic keys remain consecutive when such a construction happens between two of them. It should also check that genericParameter_7 and an empty string throw and leave the primary language's text collection unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds an IODD variable definition from user-entered parameter values, together with a UI
  * reference and a VariableInstance for it. The values come either from an AddParameterDialog or as
- * explicit arguments. Both constructors copy the values into the public fields and then run
+ * explicit arguments. Every constructor copies the values into the public fields and then runs
  * initParameter, which reads those fields, so they must be set first. initParameter also adds the
  * name as a text entry to the primary language of the IODD held by ioddTools, so each construction
  * changes that shared document.
@@ -29,11 +29,14 @@
         public string Encoding;
 
         /// <summary>
-        /// Shared by all instances and incremented once per construction, so within one process
-        /// each parameter gets a distinct key such as genericParameter_0, then genericParameter_1;
-        /// it starts again at zero in a new process.
+        /// Shared by all instances and incremented once per construction without an explicit id, so
+        /// within one process each of these parameters gets a distinct key such as
+        /// genericParameter_0, then genericParameter_1; it starts again at zero in a new process.
         /// </summary>
         private static int textRefKey;
+
+        // Reserved for generated keys, so that an explicit id can never clash with one of them.
+        private const string GeneratedKeyPrefix = "genericParameter_";
 
         public GenericParameter(IODDTools ioddTools, AddParameterDialog dialog)
         {
@@ -61,11 +64,36 @@
             this.initParameter(ioddTools);
         }
 
+        /// <summary>
+        /// Uses parameterId instead of a generated key, so the parameter has the same id in every
+        /// process. The caller must keep the id unique within the IODD.
+        /// </summary>
+        public GenericParameter(IODDTools ioddTools, string varName, UInt16 index, byte subindex, string accessRights, string datatype, UInt16 bitLength, byte fixedLength, string encoding, string parameterId)
+        {
+            if (string.IsNullOrEmpty(parameterId) || parameterId.StartsWith(GeneratedKeyPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The id must not be empty or start with " + GeneratedKeyPrefix, "parameterId");
+            }
+            this.VarName = varName;
+            this.Index = index;
+            this.Subindex = subindex;
+            this.AccessRights = accessRights;
+            this.Datatype = datatype;
+            this.BitLength = bitLength;
+            this.FixedLength = fixedLength;
+            this.Encoding = encoding;
+            this.initParameter(ioddTools, parameterId);
+        }
+
         private void initParameter(IODDTools ioddTools)
         {
-            // The same generated key serves as the text id, the variable Id and the VariableId of
-            // the UI reference, which is what ties the three objects together.
-            string textRef = "genericParameter_" + (textRefKey++).ToString();
+            this.initParameter(ioddTools, GeneratedKeyPrefix + (textRefKey++).ToString());
+        }
+
+        private void initParameter(IODDTools ioddTools, string textRef)
+        {
+            // The same key serves as the text id, the variable Id and the VariableId of the UI
+            // reference, which is what ties the three objects together.
             ioddTools.IODD.ExternalTextCollection.PrimaryLanguage.Text.Add(new TextDefinitionT(textRef, VarName));
 
             this.variable = new VariableT(this.Index);
